The add-to-cart popup on the AC drive accessories page works only once per visit. After a successful add, the overlay hides but the popup frame stays flagged visible. The page comes back at 0.9 opacity, while Cancel restores it to 1. The project, section and discount entries keep their old values.

Project and section suggestions are built once, when the page is created. If the cart was empty then, the first item added never becomes a suggestion. Emptying the cart from the cart page leaves stale names offered.

A successful add should close the popup cleanly and leave it empty for the next item. Suggestions should follow the cart as it is now.

The page collects project and section names plus an optional discount in a popup, then writes Cart rows. Opening the popup happens in the else branch of OnStackGestureExploreTapped. That branch shows AbsoluteLay and FramePopup, disables mainStack and fades it to 0.1. Closing happens in two places that disagree. btnCancel_Clicked hides both AbsoluteLay and FramePopup and sets the opacity back to 1. The success path of btnokayAddtoCart_Clicked hides only AbsoluteLay, re-enables mainStack and sets the opacity to 0.9. So after a normal add the page stays slightly faded, and FramePopup is still marked visible underneath a hidden overlay. Neither path touches the entries. The next item the user adds opens a popup that still holds the previous project, section and discount text.

The suggestion lists are the second half of the problem. lstStrProjectName and lstStrSectionName are built in the constructor, and only when the cart has at least one row. Otherwise they stay null, and the text-changed handlers skip suggestions entirely. Nothing rebuilds them later. Take a user who opens the page with an empty cart, adds an item under project "Plant A" and section "Panel 1", then picks another drive to add a second item. Typing "pla" offers nothing, because lstStrProjectName is still null, even though the cart now contains exactly that name.

The reverse case also fails. The cart page is reached through CartIcon_Clicked, which is probably a toolbar item, since the badge is set on ToolbarItems.First(). Toolbar items live outside mainStack, so the cart page can be opened even while the popup is up. If the user deletes every cart row there and comes back, OnAppearing only refreshes the badge. The popup keeps offering names from rows that no longer exist.

I want one rule for the suggestions, and I keep the rule the constructor already states: they are built only when the cart has at least one row. I move the whole build into a private method, LoadNameSuggestions. It reloads lstcart, and when the cart is non-empty it merges cart names first and price-list names after, with the same Distinct passes as today. The existing comment about cart positions winning still holds. When the cart is empty, the method sets both lists to null and clears and hides both suggestion views, so nothing stale survives.

The constructor calls this method where the inline block used to be. That keeps BindingContext being set after the lists are filled. OnAppearing calls it after UpdatSelectionView, which covers returning from the cart page. The success path of the OK button calls it as well, so the names just used are offered immediately.

The existing build queried GetCartlist three times. The method uses the lstcart it has just loaded for the cart names instead. The result is the same list of rows, so the suggestion contents and their order do not change.

I considered building suggestions from the price list even when the cart is empty. That would be a different product decision from what the constructor comment documents, so I leave it alone and only make the existing rule re-evaluate when the cart can have changed.

For the popup lifecycle I introduce three small helpers. OpenAddToCartPopup does what the else branch did. It also first points both suggestion views back at the full lists and hides them, because the text-changed handlers replace ItemsSource with a narrowed list. That narrowed list should not survive into the next opening.

CloseAddToCartPopup is shared by Cancel and by a successful OK. It hides both suggestion views, AbsoluteLay and FramePopup, re-enables mainStack and sets the opacity to 1. Either way out, the page is in the same state, and the 0.9 leftover disappears. Cancel still keeps whatever was typed, since someone who cancels may reopen the popup to finish. It also keeps the error labels as they are, as it does today.

ResetAddToCartFields runs only after a successful add. It sets the three entries to string.Empty, resets isSelectedfromProjectList and isSelectedfromSectionList, sets discountValue to 0, and hides the three error labels and the suggestion views.

The ordering inside the reset matters because setting Text raises the TextChanged handlers. For an empty project or section, those handlers show the error label, and for empty discount text they set discountValue to 0 and hide the discount error. That is why the error labels are hidden after the text is cleared, not before.

Using string.Empty rather than null matters too. ProjectSelectEntry_TextChanged and SelectSectionEntry_TextChanged call Text.ToLower() without a try block, so null text would throw out of an event handler. Setting discountValue to 0 explicitly covers the case where the discount text was already empty. In that case TextChanged does not fire, yet the value should be 0 regardless.

On success, the order is: close, rebuild suggestions, then reset. The reset's TextChanged calls then run against the fresh lists, and the final hide leaves the views closed. The badge code that follows keeps working unchanged, because LoadNameSuggestions has just reloaded lstcart. The line that read the cart again right before counting is therefore redundant and goes away. The duplicate check and its toast are untouched, so a duplicate still leaves the popup open with the entries intact, and the user can correct them.

While in the OK handler, I also fix how Cart rows are created. One Cart instance is created before the duplicate check and mutated inside the foreach for every filtered record. That means every AddToCart call receives the same object. The popup is reachable only when the match count is 1, so today this inserts one row. Still, the loop is written for many records, and handing the database layer one shared instance repeatedly is fragile. Creating the Cart inside the loop costs nothing and matches the explore path, which already does so. The discount is still parsed from xDiscount.Text under the same condition, so stored values do not change.

Worked through the first example under the new lines, the user adds "Plant A" / "Panel 1" with discount "5". The popup closes, FramePopup is hidden, and opacity is 1. The entries are empty, and discountValue is 0. lstStrProjectName now starts with "Plant A" followed by the price-list project names. Opening the popup for the next drive and typing "pla" shows "Plant A". In the second example, the user opens the cart from the toolbar, empties it and returns. OnAppearing rebuilds, finds no rows, and sets both lists and both ItemsSource values to null. The handlers then take their null branch, as they do for a page opened with an empty cart.

The class header and the doc comment on the suggestion properties currently say the lists stay null whenever the cart is empty and describe OK as just writing rows and refreshing the badge. I reword both to say when the lists are rebuilt and that OK closes and clears the popup while Cancel only closes it.

A test should pin down a few things. After a successful add, FramePopup.IsVisible and AbsoluteLay.IsVisible are false and mainStack.Opacity is 1. All three entries are empty, with no error label visible and discountValue at 0. lstStrProjectName contains the project just used when the cart was empty beforehand. After the cart is emptied and OnAppearing runs, both lists are null. Cancel restores opacity 1 but keeps the typed project text. Reopening after a narrowed search shows the full list as ItemsSource.

@@ -5,8 +5,9 @@
  * filteredACDriversList and writes its size into lstCount. A property-change handler on lstCount
  * turns the action label into "Add to Cart" for exactly one match and "Explore" otherwise, and the
  * tap handler branches on that label. The add-to-cart popup takes project and section names with
- * autocomplete and a discount kept in discountValue, validates them, and then writes Cart rows and
- * refreshes the toolbar badge.
+ * autocomplete and a discount kept in discountValue, validates them, and then writes Cart rows,
+ * refreshes the toolbar badge and closes itself with its fields cleared. Cancel closes the popup
+ * without clearing it. The name suggestions are rebuilt whenever the cart may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 		public string FirstItem { get; set; }
 		public List<string> listSelection { get; set; }
 		/// <summary>
-		/// Autocomplete sources that merge cart and price-list names; both stay null when the cart
-		/// is empty, and the text-changed handlers check for that.
+		/// Autocomplete sources that merge cart and price-list names; both are null while the cart
+		/// is empty. They are rebuilt on creation, on appearing and after each add, and the
+		/// text-changed handlers check for null.
 		/// </summary>
 		public List<string> lstStrProjectName { get; set; }
 		public List<string> lstStrSectionName { get; set; }
@@ -116,28 +118,9 @@
 				// Until a picker changes, Explore works on every loaded record.
 				filteredACDriversList = lstAutomation_ACDrivers;
 				lstCount.Text = lstAutomation_ACDrivers.Count.ToString();
-				lstcart = objCartDB.GetCartlist().ToList();
 				// Project and section suggestions are built only when the cart has at least one
-				// row.
-				if (lstcart.Count > 0)
-				{
-					objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-
-					listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-					listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-					// Cart names go first and price-list names are appended, so after Distinct any
-					// name found in both keeps its cart position.
-					lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-					lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-					lstStrProjectName.AddRange(listProject);
-					lstStrProjectName = lstStrProjectName.Distinct().ToList();
-					lstStrSectionName.AddRange(listSelection);
-					lstStrSectionName = lstStrSectionName.Distinct().ToList();
-
-					SectionNameList.ItemsSource = lstStrSectionName;
-					ProjectNameList.ItemsSource = lstStrProjectName;
-				}
+				// row; the same rule is applied again whenever the cart may have changed.
+				LoadNameSuggestions();
 				// Set after the lists are filled so bindings read populated properties.
 				BindingContext = this;
 			}
@@ -302,10 +285,7 @@
 				{
 					// Add-to-cart path: the popup is shown and the page behind it is disabled and
 					// faded until OK or Cancel.
-					AbsoluteLay.IsVisible = true;
-					FramePopup.IsVisible = true;
-					mainStack.IsEnabled = false;
-					mainStack.Opacity = 0.1;
+					OpenAddToCartPopup();
 				}
 			}
 			catch (Exception ex)
@@ -461,7 +441,6 @@
 			{
 				if (ValidateFieldsInput())
 				{
-					var objCart = new Cart();
 					// Only cart rows whose status is false are checked for duplicates.
 					var lstAddToCart = objCartDB.GetCartlist().Where(s => s.status.Equals(false)).ToList();
 
@@ -475,10 +454,11 @@
 					}
 					else
 					{
-						// AddToCart is called once per filtered record, stamped with the entered
-						// project, section, quantity and current time.
+						// AddToCart is called once per filtered record, each with its own Cart
+						// stamped with the entered project, section, quantity and current time.
 						foreach (var x in filteredACDriversList)
 						{
+							var objCart = new Cart();
 							objCart.CATNO = x.CATNO;
 							objCart.Description = x.Description;
 							objCart.MRP = x.MRP;
@@ -499,10 +479,12 @@
 							}
 							objCartDB.AddToCart(objCart);
 						}
-						AbsoluteLay.IsVisible = false;
-						mainStack.IsEnabled = true;
-						mainStack.Opacity = 0.9;
-						lstcart = objCartDB.GetCartlist().ToList();
+						// The popup closes the same way Cancel closes it. The suggestions are rebuilt
+						// so the names just used are offered, which also reloads lstcart, and the
+						// fields are cleared last so their change handlers see the fresh lists.
+						CloseAddToCartPopup();
+						LoadNameSuggestions();
+						ResetAddToCartFields();
 						// The badge shows the number of cart rows whose status is false, recounted
 						// after the insert.
 						var count = lstcart.Where(s => s.status.Equals(false)).Count();
@@ -577,6 +559,9 @@
 					return;
 				}
 				UpdatSelectionView();
+				// The cart page can be opened from the toolbar, even over the popup, and may change
+				// or empty the cart, so the suggestions follow the cart as it is now.
+				LoadNameSuggestions();
 			}
 			catch (Exception ex)
 			{
@@ -602,12 +587,103 @@
 			}
 		}
 
-		private void btnCancel_Clicked(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Rebuilds the project and section suggestion lists from the current cart and price list.
+		/// They are built only when the cart has at least one row; otherwise both lists are null
+		/// and the suggestion views are emptied and hidden.
+		/// </summary>
+		private void LoadNameSuggestions()
+		{
+			lstcart = objCartDB.GetCartlist().ToList();
+			if (lstcart.Count > 0)
+			{
+				objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+
+				listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+				listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+				// Cart names go first and price-list names are appended, so after Distinct any
+				// name found in both keeps its cart position.
+				lstStrProjectName = lstcart.Select(s => s.ProjectName).Distinct().ToList();
+				lstStrSectionName = lstcart.Select(s => s.SectionName).Distinct().ToList();
+				lstStrProjectName.AddRange(listProject);
+				lstStrProjectName = lstStrProjectName.Distinct().ToList();
+				lstStrSectionName.AddRange(listSelection);
+				lstStrSectionName = lstStrSectionName.Distinct().ToList();
+
+				SectionNameList.ItemsSource = lstStrSectionName;
+				ProjectNameList.ItemsSource = lstStrProjectName;
+			}
+			else
+			{
+				// An emptied cart must not keep offering names from rows that no longer exist.
+				lstStrProjectName = null;
+				lstStrSectionName = null;
+				SectionNameList.ItemsSource = null;
+				ProjectNameList.ItemsSource = null;
+				SectionNameList.IsVisible = false;
+				ProjectNameList.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the add-to-cart popup and disables and fades the page behind it.
+		/// </summary>
+		private void OpenAddToCartPopup()
+		{
+			// The text-changed handlers narrow ItemsSource while typing, so each opening starts
+			// from the full lists with the suggestion views hidden until the user types.
+			ProjectNameList.ItemsSource = lstStrProjectName;
+			SectionNameList.ItemsSource = lstStrSectionName;
+			ProjectNameList.IsVisible = false;
+			SectionNameList.IsVisible = false;
+			AbsoluteLay.IsVisible = true;
+			FramePopup.IsVisible = true;
+			mainStack.IsEnabled = false;
+			mainStack.Opacity = 0.1;
+		}
+
+		/// <summary>
+		/// Hides the add-to-cart popup and gives the page back its input and full opacity. Used by
+		/// both Cancel and a successful OK, so the page ends in the same state either way.
+		/// </summary>
+		private void CloseAddToCartPopup()
+		{
+			ProjectNameList.IsVisible = false;
+			SectionNameList.IsVisible = false;
 			AbsoluteLay.IsVisible = false;
 			FramePopup.IsVisible = false;
 			mainStack.IsEnabled = true;
 			mainStack.Opacity = 1;
+		}
+
+		/// <summary>
+		/// Clears the popup entries after an item has been added so the next item starts empty.
+		/// </summary>
+		private void ResetAddToCartFields()
+		{
+			// Clearing the entries raises their TextChanged handlers, which flag an empty project
+			// or section as an error, so the error labels are hidden only afterwards. Empty text
+			// is used rather than null because those handlers call ToLower on the text.
+			ProjectSelectEntry.Text = string.Empty;
+			SelectSectionEntry.Text = string.Empty;
+			xDiscount.Text = string.Empty;
+			// The discount handler does not run when the text was already empty, so the value is
+			// reset here as well.
+			discountValue = 0;
+			isSelectedfromProjectList = false;
+			isSelectedfromSectionList = false;
+			errorProjectSelectEntry.IsVisible = false;
+			errorSelectionSelectEntry.IsVisible = false;
+			errorDiscountLabel.IsVisible = false;
+			ProjectNameList.IsVisible = false;
+			SectionNameList.IsVisible = false;
+		}
+
+		private void btnCancel_Clicked(object sender, EventArgs e)
+		{
+			// Cancel keeps what was typed so the popup can be reopened to finish the entry.
+			CloseAddToCartPopup();
 		}
 
 		private void StepperQty_ValueChanged(object sender, ValueChangedEventArgs e)
